Offset spawn positions can land on the far side of a thin wall, because only the landing spot is tested for walls. A creature meant for this room then ends up beyond it. Such spots should be rejected, while origins already inside a wall must still find a way out.

FindSafeOffset picks a random angle, steps `offset` units from `origin` and accepts the candidate as soon as a 0.3-radius circle there overlaps no Wall collider. Nothing looks at what lies between the two points. When a wall is thinner than the step, the circle can sit entirely beyond it and the spot passes as safe. EnemySpawnPoint goes through this method, and the extra-spawn roll uses it too, so a creature placed that way is probably unreachable or in the wrong room.

Testing the straight line from `origin` to the candidate against the same wall mask closes the gap. Sweeping the 0.3 circle along the path is the obvious alternative, but an origin closer than 0.3 to a wall would then touch it at the start, and even directions leading away could be refused. A thin line asks only whether a wall is in between, and the existing circle still judges the landing spot. The line has one trap: by default a 2D query that starts inside a collider reports that collider, so an origin embedded in a wall would fail in every direction. I therefore check the origin once before the loop and skip the crossing test when it is inside a wall.

Take origin (0, 0), offset 1.5, angle 0 and a wall spanning x from 0.5 to 1.0. The candidate is (1.5, 0) and its circle reaches back only to x = 1.2, so today it is returned. With the line test the wall is hit at x = 0.5 and the loop tries another angle. With origin (0.8, 0) inside that wall, the candidate (2.3, 0) is clear and is returned both today and afterwards.

Each attempt still costs one draw from the generator, but a refused crossing now leads to a further draw, so later results from EntityRng can shift in rooms with thin walls. If all attempts fail, `origin` still comes back, which will happen more often in tight spaces. Tests should pin down the thin-wall rejection, the embedded origin, and an open area where the first candidate is accepted after a single draw. The comments describing what counts as safe have to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Spawn-position helpers. FindSafeOffset tries random directions at a fixed distance until a small
- * circle there touches no Wall collider. TryGetExtraSpawn rolls the current cycle's extra-spawn
+ * circle there touches no Wall collider and no wall separates it from the origin.
+ * TryGetExtraSpawn rolls the current cycle's extra-spawn
  * chance before calling it. Both draw from RngUtility.EntityRng, so the number of draws per call
  * shifts later results from that generator.
  */
@@ -30,19 +31,25 @@
 
         /// <summary>
         /// 在 origin 周围尝试找一个无墙体碰撞的偏移位置，最多 <paramref name="maxAttempts"/> 次。
+        /// 与 origin 之间隔着墙体的位置同样视为不安全（origin 本身在墙体内时除外）。
         /// 找不到安全位置则原位返回 origin。
         /// </summary>
         public static Vector3 FindSafeOffset(Vector3 origin, float offset, int maxAttempts = 8)
         {
             var rng = RngUtility.EntityRng;
+            // An origin already inside a Wall collider would block the line in every direction, so
+            // the crossing test applies only when origin itself is free.
+            bool checkCrossing = !Physics2D.OverlapPoint(origin, WallLayer);
             for (int i = 0; i < maxAttempts; i++)
             {
                 float angle = RandomHelper.NextFloat(rng) * Mathf.PI * 2f;
                 Vector3 candidate = origin + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * offset;
-                // A 0.3-radius circle overlapping any Wall collider rejects the candidate; after
-                // maxAttempts rejections origin is returned unchanged.
-                if (!Physics2D.OverlapCircle(candidate, 0.3f, WallLayer))
-                    return candidate;
+                // A 0.3-radius circle overlapping any Wall collider rejects the candidate, and so
+                // does a wall between origin and candidate; after maxAttempts rejections origin is
+                // returned unchanged.
+                if (Physics2D.OverlapCircle(candidate, 0.3f, WallLayer)) continue;
+                if (checkCrossing && Physics2D.Linecast(origin, candidate, WallLayer)) continue;
+                return candidate;
             }
             return origin;
         }
